The emoji picker's setup code writes the same UI wiring out twice in several spots. The Temporary and Fixed mode buttons each get their own copy of the hover configuration. Category containers and emoji rows repeat the same parenting and anchoring, and tabs and emoji buttons repeat the same instantiate, label and click steps. A tweak to one copy can easily miss its twin and leave the two halves of the window behaving differently. Each piece of wiring should exist once. The picker must look and behave exactly as it does now, including when no buttons are assigned.

The setup code does three jobs, and each is written out twice. In Awake, the temporary and fixed mode buttons go through identical steps. While the grid is built, a category object and a row object get the same parenting and the same anchors. A tab and an emoji button are instantiated, labelled and given a listener in the same way. None of this is wrong today; the weakness is that each pair has to be kept in step by hand.

The mode button blocks are the largest pair. Each checks its button for null, looks for an existing ModeButtonHover, adds one if there is none, assigns the target image and three sprites, and sets isSelectedFunc. Only the button, the image, the sprites and the mode being compared differ. Someone who adds a setting to one block and forgets the other gets two buttons that react differently to the pointer, and nothing at compile time warns about it.

I turn that block into one method, SetupModeButtonHover, which takes those differing values as parameters, and Awake calls it once per mode. The null check moves inside as an early return, so an unassigned button is still skipped without touching the other one. That matters in practice, because the program also creates this controller from code with AddComponent on a root object. If that root is active, Awake runs before any field can be assigned, and both buttons are null at that point.

The delegate needs some care. Today the temporary hover holds a lambda comparing currentMode with Mode.Temporary, and the fixed one compares with Mode.Fixed. In the shared method the lambda compares currentMode with the mode parameter. Each call has its own parameter, so the two closures stay separate, while currentMode is still a field read when the delegate runs. With currentMode at Mode.Fixed, the temporary delegate gives false and the fixed one gives true, under the old lines and the new ones alike. I carry the comment about the live read over, since that is the property a later reader could break by copying the value into a local.

The container pair is smaller but repeats more subtly. Both places create a GameObject, parent it with worldPositionStays set to false, add a RectTransform, and set anchorMin to (0, 1), anchorMax to (1, 1) and pivot to (0.5, 1). That is the one layout convention the grid relies on, and only the category copy explains it. I move it into CreateTopStretchedObject, which takes a name and a parent and returns the new object.

I keep the order of those steps exactly: parent first, then add the RectTransform. Passing the component type to the GameObject constructor would be tidier, but it changes when the transform is replaced relative to the parenting, and a cleanup gains nothing from that risk. The caller receives the GameObject rather than the RectTransform, because both callers go straight on to add a layout group to it, and the row also has to be stored in currentRow.

The layout groups themselves stay where they are. The category uses a VerticalLayoutGroup and the row a HorizontalLayoutGroup, so one helper covering both would need a flag or a type parameter plus a handful of settings. That would hide real differences behind arguments. The anchors are truly the same thing in both places; the layout groups are not.

The third pair is the clickable button. A tab and an emoji each instantiate a prefab under a parent, fetch the Button, look for a TextMeshProUGUI in the children, set its text if there is one, and add a listener. CreateLabeledButton does that with the prefab, parent, label and click handler as parameters and returns the Button. The tab code needs the return value for tabButtons; the emoji code ignores it, just as its local variable goes nowhere else today.

The handler parameter is a UnityAction, the type that onClick.AddListener takes, so the lambda passed by the caller goes through unchanged. Taking a System.Action would force a wrapping lambda for no benefit. I write the type with its full namespace, which avoids a new using directive for a single mention.

Closure capture is the classic trap in such loops, so I check it with values. For the first tab, i is 0 and categoryIndex is 0; the lambda calls SwitchCategory(0) both before and after. The per-iteration copy stays in the caller, and the lambda is still created there, so it never captures the shared loop variable. The same goes for emoji: at index 1 of an array starting with "😀" and "😃", the local emoji is "😃", the label shows "😃" and a click calls SelectEmoji("😃"), in both forms.

Object names are worth checking too, because something may look children up by name. At i equal to 0 the category is still called Category_0, and the row opened at index 0 is still called Row_0, since 0 divided by itemsPerRow is 0. The interpolated strings stay with the callers and the helper uses the name as given.

Failure behaviour also holds. If a prefab has no Button on its root, the present code sets the label and then throws a null reference at onClick; the helper works in the same order, so the same exception comes from the same step. If the prefab has no text child, the label is skipped quietly, as now. I add no new guards, because a prefab without a Button is a setup mistake that should stay loud.

One thing next to this code I leave alone: the two target images are chosen with the ?? operator, which bypasses Unity's own null comparison. Changing it could alter which image gets its sprite swapped, and that does not belong in a cleanup meant to leave behaviour untouched. The helper simply receives whatever tempModeTargetImage and fixedModeTargetImage hold.

A play mode test should pin the visible result rather than the helpers. It can build a picker with simple prefabs, then check that there is one tab per category, that the category and row objects carry the expected names, anchors and pivot, and that a click on the second emoji raises the pick for that emoji and not for another. For the mode buttons, it should check that each gets exactly one hover component and that leaving a button with the pointer restores the sprite for its own mode. A last case adds the component with nothing assigned and expects Awake to finish without an exception.

@@ -125,30 +125,27 @@
         tempModeTargetImage = temporaryModeImage ?? temporaryModeButton?.GetComponent<Image>();
         fixedModeTargetImage = fixedModeImage ?? fixedModeButton?.GetComponent<Image>();
 
-        if (temporaryModeButton != null)
-        {
-            // Reuses a ModeButtonHover already on the button instead of adding a second one.
-            ModeButtonHover tempHover = temporaryModeButton.gameObject.GetComponent<ModeButtonHover>();
-            if (tempHover == null) tempHover = temporaryModeButton.gameObject.AddComponent<ModeButtonHover>();
-            tempHover.targetImage = tempModeTargetImage;
-            tempHover.normalSprite = tempNormalSprite;
-            tempHover.selectedSprite = tempSelectedSprite;
-            tempHover.hoveredSprite = tempHoveredSprite;
-            // The delegate reads currentMode when it is called, so leaving the hover reflects the
-            // mode at that moment, not the mode at Awake.
-            tempHover.isSelectedFunc = () => currentMode == Mode.Temporary;
-        }
-
-        if (fixedModeButton != null)
-        {
-            ModeButtonHover fixedHover = fixedModeButton.gameObject.GetComponent<ModeButtonHover>();
-            if (fixedHover == null) fixedHover = fixedModeButton.gameObject.AddComponent<ModeButtonHover>();
-            fixedHover.targetImage = fixedModeTargetImage;
-            fixedHover.normalSprite = fixedNormalSprite;
-            fixedHover.selectedSprite = fixedSelectedSprite;
-            fixedHover.hoveredSprite = fixedHoveredSprite;
-            fixedHover.isSelectedFunc = () => currentMode == Mode.Fixed;
-        }
+        SetupModeButtonHover(temporaryModeButton, tempModeTargetImage, tempNormalSprite, tempSelectedSprite, tempHoveredSprite, Mode.Temporary);
+        SetupModeButtonHover(fixedModeButton, fixedModeTargetImage, fixedNormalSprite, fixedSelectedSprite, fixedHoveredSprite, Mode.Fixed);
+    }
+
+    /// <summary>
+    /// Attaches the hover behaviour to one mode button. An unassigned button is skipped.
+    /// </summary>
+    void SetupModeButtonHover(Button button, Image targetImage, Sprite normalSprite, Sprite selectedSprite, Sprite hoveredSprite, Mode mode)
+    {
+        if (button == null) return;
+
+        // Reuses a ModeButtonHover already on the button instead of adding a second one.
+        ModeButtonHover hover = button.gameObject.GetComponent<ModeButtonHover>();
+        if (hover == null) hover = button.gameObject.AddComponent<ModeButtonHover>();
+        hover.targetImage = targetImage;
+        hover.normalSprite = normalSprite;
+        hover.selectedSprite = selectedSprite;
+        hover.hoveredSprite = hoveredSprite;
+        // The delegate reads currentMode when it is called, so leaving the hover reflects the
+        // mode at that moment, not the mode at Awake.
+        hover.isSelectedFunc = () => currentMode == mode;
     }
 
     /// <summary>
@@ -179,12 +176,7 @@
                 // A copy of the loop index for the lambda: a for loop shares one i, so capturing
                 // it directly would make every tab call SwitchCategory(categories.Length).
                 int categoryIndex = i;
-                GameObject tabObj = Instantiate(tabButtonPrefab, tabsContainer);
-                Button btn = tabObj.GetComponent<Button>();
-                TextMeshProUGUI txt = tabObj.GetComponentInChildren<TextMeshProUGUI>();
-                if (txt != null) txt.text = categories[i].icon;
-                btn.onClick.AddListener(() => SwitchCategory(categoryIndex));
-                tabButtons.Add(btn);
+                tabButtons.Add(CreateLabeledButton(tabButtonPrefab, tabsContainer, categories[i].icon, () => SwitchCategory(categoryIndex)));
             }
         }
 
@@ -196,15 +188,7 @@
             for (int i = 0; i < categories.Length; i++)
             {
                 // カテゴリ用の親オブジェクト
-                GameObject categoryObj = new GameObject($"Category_{i}");
-                categoryObj.transform.SetParent(content, false);
-
-                RectTransform catRt = categoryObj.AddComponent<RectTransform>();
-                // Anchored across the top edge with a top pivot, so each category grows downward
-                // from the top of the content.
-                catRt.anchorMin = new Vector2(0, 1);
-                catRt.anchorMax = new Vector2(1, 1);
-                catRt.pivot = new Vector2(0.5f, 1);
+                GameObject categoryObj = CreateTopStretchedObject($"Category_{i}", content);
 
                 // レイアウト設定：子要素（絵文字の行）を縦に並べる
                 VerticalLayoutGroup vlg = categoryObj.AddComponent<VerticalLayoutGroup>();
@@ -229,6 +213,35 @@
         UpdateTabStates();
     }
 
+    /// <summary>
+    /// Creates an empty UI object under the parent, anchored across the top edge with a top pivot,
+    /// so it spans the parent's width and grows downward.
+    /// </summary>
+    GameObject CreateTopStretchedObject(string objectName, Transform parent)
+    {
+        GameObject obj = new GameObject(objectName);
+        obj.transform.SetParent(parent, false);
+
+        RectTransform rt = obj.AddComponent<RectTransform>();
+        rt.anchorMin = new Vector2(0, 1);
+        rt.anchorMax = new Vector2(1, 1);
+        rt.pivot = new Vector2(0.5f, 1);
+        return obj;
+    }
+
+    /// <summary>
+    /// Instantiates a button prefab, sets its label if it has one, and wires the click.
+    /// </summary>
+    Button CreateLabeledButton(GameObject prefab, Transform parent, string label, UnityEngine.Events.UnityAction onClick)
+    {
+        GameObject obj = Instantiate(prefab, parent);
+        Button btn = obj.GetComponent<Button>();
+        TextMeshProUGUI txt = obj.GetComponentInChildren<TextMeshProUGUI>();
+        if (txt != null) txt.text = label;
+        btn.onClick.AddListener(onClick);
+        return btn;
+    }
+
     // 指定したコンテナに絵文字を配置する（行ごとのHorizontalLayoutGroupを内部で構築）
     void PopulateCategoryEmojis(Transform container, string[] emojis)
     {
@@ -244,13 +257,7 @@
             // 各行の開始時に、新しい「行(Row)」オブジェクトを生成
             if (i % itemsPerRow == 0)
             {
-                currentRow = new GameObject($"Row_{i / itemsPerRow}");
-                currentRow.transform.SetParent(container, false);
-
-                RectTransform rowRt = currentRow.AddComponent<RectTransform>();
-                rowRt.anchorMin = new Vector2(0, 1);
-                rowRt.anchorMax = new Vector2(1, 1);
-                rowRt.pivot = new Vector2(0.5f, 1);
+                currentRow = CreateTopStretchedObject($"Row_{i / itemsPerRow}", container);
 
                 HorizontalLayoutGroup hlg = currentRow.AddComponent<HorizontalLayoutGroup>();
                 hlg.childForceExpandWidth = true;
@@ -269,13 +276,7 @@
 
             // A per-iteration copy, so each button's listener selects its own emoji.
             string emoji = emojis[i];
-            GameObject btnObj = Instantiate(emojiButtonPrefab, currentRow.transform);
-            Button btn = btnObj.GetComponent<Button>();
-            TextMeshProUGUI txt = btnObj.GetComponentInChildren<TextMeshProUGUI>();
-
-            if (txt != null) txt.text = emoji;
-
-            btn.onClick.AddListener(() => SelectEmoji(emoji));
+            CreateLabeledButton(emojiButtonPrefab, currentRow.transform, emoji, () => SelectEmoji(emoji));
         }
     }
 
